When the coaching list request comes back with no response at all, the form just shows an empty page, and the user has to close and reopen it. Tell the user that loading failed and offer another attempt on the spot, so a brief connection problem need not end the visit.

InitData stores the PEMBINAAN response in objDataAgen, and a null result ends in the else branch that sets listPembinaanLoyalty.IsVisible to false and then hides the wait dialog. That branch treats a null response, an empty list and a cleared session alike. For the last two a second request has little to offer, but a null response probably means the request itself failed, and there another try makes sense. Today the user gets no explanation for the blank page.

I ask the question only when objDataAgen is null, and a yes runs InitData again, since it already does the whole load and shows its own wait dialog. Enabling pull-to-refresh would be the other obvious route, but the list is hidden in exactly this case, so there would be nothing to pull. Retrying silently would keep the user waiting behind the dialog without a say. The wait dialog has to be hidden before the question, otherwise it could sit over it while the method waits for an answer. Both answers return afterwards, so the outer call does not hide the dialog a second time.

One more thing has to change: the failed attempt hides the list, and the success branch never shows it again. Without setting IsVisible back to true there, a successful second attempt would bind its items to an invisible list. On a first load that succeeds, the assignment changes nothing unless something else has hidden the list.

Take a null response followed by one with three items. Under the present lines the page stays blank after the first. Under the new lines the user sees the question, answers "Ya", and the list appears with its entries. Answering "Tidak" leaves the hidden list as it is now. A non-null response with an empty DATA must raise no question. A test should pin down those three cases, plus two null responses in a row, which should ask twice.

@@ -71,7 +71,7 @@
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             HttpRequest objHttpRequest = new HttpRequest();
             // Requests PEMBINAAN with the user's token and jenis=AGEN. A null result skips both
-            // branches below, so the list ends up hidden.
+            // branches below, so the list is hidden and the user is asked whether to try again.
             ModelPembinaan objDataAgen = await objHttpRequest.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "PEMBINAAN", string.Format("Token={0}&jenis={1}",
                     App.CurrentUser.TOKEN, "AGEN", ""), typeof(ModelPembinaan)) as ModelPembinaan;
             if (objDataAgen != null)
@@ -127,6 +127,8 @@
                     }
                 }
                 listPembinaanLoyalty.ItemsSource = DataSource;
+                // An earlier failed attempt may have hidden the list.
+                listPembinaanLoyalty.IsVisible = true;
 
                 listPembinaanLoyalty.SeparatorVisibility = SeparatorVisibility.Default;
                 listPembinaanLoyalty.SeparatorColor = Color.Silver;
@@ -137,8 +139,21 @@
             }
             else
             {
-                // A null response, an empty list or a cleared session all leave the list hidden.
+                // A null response, an empty list or a cleared session all hide the list.
                 listPembinaanLoyalty.IsVisible = false;
+
+                // Only a null response is worth another request. The wait dialog is hidden first
+                // so that it does not cover the question.
+                if (objDataAgen == null)
+                {
+                    App.PageHome.HideDialog();
+                    bool retry = await DisplayAlert("Pesan", "Data pembinaan gagal dimuat. Coba lagi?", "Ya", "Tidak");
+                    if (retry)
+                    {
+                        await InitData();
+                    }
+                    return;
+                }
             }
 
             App.PageHome.HideDialog();
